When a parameter of the color bridge's color property can't be set, the caller gets only a bare false. Nothing says whether the type was wrong, a hue delta was out of range, or it conflicted with the other delta. Worse, a white automix value container holding something other than a mode can throw instead of being refused.

Each refused patching, shutter, hue delta or automix value should leave an error in the log naming the parameter and the reason. Setting the automix mode should accept exactly what the parameter test accepts. Test results must stay the same, and testing must log nothing.

I start from what setPropParameter does with a value it dislikes. For the patching, the shutter flag and both hue deltas, every failure ends in the same return false. A caller can't tell a wrong type from a number out of range, or from a number that is fine by itself but clashes with the other delta. For somebody patching a rig, these are three different mistakes with three different remedies.

The clash between the deltas is the most puzzling case. The top delta must not exceed the bottom one, so whether a value is accepted depends on state the user may not be thinking about. With a bottom delta of 45, setting the top delta to 50 is refused, although 50 is a sensible angle and well within 0 to 180. Raising the bottom delta first would make the same call succeed, but nothing today points to that.

The white automix mode has a genuine fault as well. If the value is a ParameterValueContainer, its content is cast straight to ERGBWLogicHandling without a check. A container holding a string fails with an InvalidCastException, and one holding null fails with a NullReferenceException. The comment in that branch says anything else returns false, which is true of a bare value but not of a container's content.

testPropParameter already gets this right: it looks inside the container and answers false unless a mode is there. So the two methods disagree about the same input, and the one that changes state is the less careful. The hue delta conditions are also written out twice, once in each method. They agree now, but adding messages to only one copy would give them a reason to drift apart.

I therefore want one place per rule that answers with the reason for a refusal, or null when the value is fine. setPropParameter logs the reason and returns false; testPropParameter only asks whether the reason is null. GetTopHueDeltaError and GetBottomHueDeltaError do this for the deltas and share the type and range part in GetHueDeltaRangeError, while GetAutomixModeError covers the mode.

The obvious alternative is to have setPropParameter call testPropParameter first and log a general refusal. That would stop the cast from failing, but it would still lose the reason, which is the main thing missing. It would also route patching and shutter values through the base check, whose answer I would have to verify before relying on it. Catching the exceptions around the cast is weaker still, since an explicit type check says the same thing without using exceptions for an ordinary bad input.

Throwing a descriptive exception is not suitable either. The method already has a way to say no, and callers probably rely on getting false. The class is registered as the handler node for "colorbridge", so its parameters are most likely set through general code that knows nothing about this node. Keeping false and putting the explanation in the log leaves that contract alone.

Take the top delta of 50 against a bottom delta of 45. Under the present lines, the condition fails, false comes back and nothing else happens. Under the new ones, false still comes back, TopHueDelta is still untouched, and the log reads: Could not set parameter 'Top Hue Delta', its value is unchanged: 50 is above the current Bottom Hue Delta of 45. That tells the user which other parameter to look at.

Now take a container whose content is the string "abc", passed for WhiteAutomixMode. Today the cast throws before the mode is assigned. Afterwards the content is unwrapped, found not to be a mode, and refused with a message saying that ERGBWLogicHandling was expected but String arrived. A container with null takes the same path, and the type description handles null explicitly so the message itself can't fail.

One boundary deserves care: a container holding a plain integer. If the enum has the usual int as its underlying type, unboxing such a value to the enum can succeed today, even though testPropParameter refuses it. With the shared rule it is refused in both places. I accept that, because the test is the stated check for what counts as a valid mode, and a set that takes what the test rejects is exactly the disagreement I want to remove. Raw modes and containers with real modes work as before.

The range check must not shift. I keep the same Between call with 0 and 180, now held in constants so the check and its message use the same numbers; whatever Between decides at the two ends therefore stays the same. The ordering comparisons are only inverted: the top delta is refused when strictly above the bottom one, and the bottom delta when strictly below the top one. Equal deltas are still accepted.

The logging belongs only on the setting side. A test is a question, and a user interface may well ask it repeatedly while somebody types, so an error for each negative answer would be noise about nothing that went wrong. A refused set is different, because somebody asked for a change and didn't get it. I use log.Error with the message assembled into a single string argument, and the helper returns false so that each refusal stays one statement.

Two smaller things have to follow. The automix name appears as a literal in the get, set and test methods, and I give it a constant beside the other parameter names so that the three can't diverge. The comment on TopHueDelta says the range and ordering checks live only in setPropParameter, which is not true even now because testPropParameter has them too, so it has to point to the new rules. The setter itself keeps accepting any value.

A test should pin down that set and test agree for each delta on a wrong type, an out-of-range number, a clashing number and an equal pair, and that a refused set leaves the old value in place. For the mode it should try a raw mode, a container with a mode, a container with a string and a container with null, expecting true twice and then false twice without an exception. If the log can be captured, one check that a refusal names both parameter and reason, and that testing writes nothing, would complete it.

@@ -40,6 +40,13 @@
         private const string PARA_CONTROL_SHUTTER = "Control Shutter";
         private const string PARA_TOP_HUE_DELTA = "Top Hue Delta";
         private const string PARA_BOTTOM_HUE_DELTA = "Bottom Hue Delta";
+        private const string PARA_WHITE_AUTOMIX_MODE = "WhiteAutomixMode";
+
+        /// <summary>
+        /// Limits for both hue deltas, used by the check and by its error message.
+        /// </summary>
+        private const int MIN_HUE_DELTA = 0;
+        private const int MAX_HUE_DELTA = 180;
 
         #endregion Constant Parameters
 
@@ -101,8 +108,8 @@
 
         /// <summary>
         /// Cached device logic is built with the current deltas, so any change clears both caches.
-        /// The range and ordering checks live only in setPropParameter; this setter accepts any
-        /// value.
+        /// The range and ordering checks live in GetTopHueDeltaError and GetBottomHueDeltaError,
+        /// which setPropParameter and testPropParameter share; this setter accepts any value.
         /// </summary>
         public int TopHueDelta
         {
@@ -381,7 +388,7 @@
                     default:
                         // The mode is returned wrapped in its value container, not as the raw
                         // enum.
-                        if (parameter.Name.Equals("WhiteAutomixMode")) return _rgbwLogic.Mode.GetValueContainer();
+                        if (parameter.Name.Equals(PARA_WHITE_AUTOMIX_MODE)) return _rgbwLogic.Mode.GetValueContainer();
                         break;
                 }
             }
@@ -396,59 +403,39 @@
                 {
                     case PARA_PATCHING:
                         {
-                            if (value is DevicePatching)
-                            {
-                                var newPatching = (DevicePatching)value;
-                                Patching = newPatching;
-                                return true;
-                            }
-                            return false;
+                            if (!(value is DevicePatching)) return RejectParameter(parameter, DescribeWrongType(value, typeof(DevicePatching)));
+                            Patching = (DevicePatching)value;
+                            return true;
                         }
                     case PARA_CONTROL_SHUTTER:
                         {
-                            if (!(value is bool)) return false;
+                            if (!(value is bool)) return RejectParameter(parameter, DescribeWrongType(value, typeof(bool)));
                             ControlShutter = (bool)value;
                             return true;
                         }
                     case PARA_TOP_HUE_DELTA:
                         {
-                            if (!(value is int)) return false;
-                            var newTopHueDelta = (int)value;
-                            // The value must pass Between(0, 180) and must not exceed the bottom
-                            // delta. For example, with a bottom delta of 45, a top delta of 50 is
-                            // rejected.
-                            if (newTopHueDelta.Between(0, 180) && newTopHueDelta <= BottomHueDelta)
-                            {
-                                TopHueDelta = newTopHueDelta;
-                                return true;
-                            }
-                            return false;
+                            var topError = GetTopHueDeltaError(value);
+                            if (topError != null) return RejectParameter(parameter, topError);
+                            TopHueDelta = (int)value;
+                            return true;
                         }
                     case PARA_BOTTOM_HUE_DELTA:
                         {
-                            if (!(value is int)) return false;
-                            var newBottomHueDelta = (int)value;
-                            // The mirror rule: the value must pass Between(0, 180) and must not be
-                            // below the top delta.
-                            if (newBottomHueDelta.Between(0, 180) && newBottomHueDelta >= TopHueDelta)
-                            {
-                                BottomHueDelta = newBottomHueDelta;
-                                return true;
-                            }
-                            return false;
+                            var bottomError = GetBottomHueDeltaError(value);
+                            if (bottomError != null) return RejectParameter(parameter, bottomError);
+                            BottomHueDelta = (int)value;
+                            return true;
                         }
                     default:
                         {
                             // Names other than the white automix mode go to the base class.
-                            if (!parameter.Name.Equals("WhiteAutomixMode")) return base.setPropParameter(parameter, value, prop);
-                            if (value is ParameterValueContainer)
-                            {
-                                // Accepts the mode either inside a value container or as the raw
-                                // enum; anything else returns false.
-                                _rgbwLogic.Mode = (ERGBWLogicHandling)((ParameterValueContainer)value).Value;
-                            }
-                            else if (value is ERGBWLogicHandling) _rgbwLogic.Mode = (ERGBWLogicHandling)value;
-                            else return false;
+                            if (!parameter.Name.Equals(PARA_WHITE_AUTOMIX_MODE)) return base.setPropParameter(parameter, value, prop);
+                            // Accepts the mode either inside a value container or as the raw
+                            // enum; anything else, inside a container or not, is rejected.
+                            var modeError = GetAutomixModeError(value);
+                            if (modeError != null) return RejectParameter(parameter, modeError);
+                            _rgbwLogic.Mode = (ERGBWLogicHandling)UnwrapAutomixMode(value);
                             return true;
                         }
                 }
@@ -460,9 +447,10 @@
         {
             // These checks apply to any property, not just the color property. Patching and
             // shutter control fall through to the base check.
-            if (parameter.Name.Equals("WhiteAutomixMode")) return (value is ParameterValueContainer && ((ParameterValueContainer)value).Value is ERGBWLogicHandling) || value is ERGBWLogicHandling;
-            if (parameter.Name.EqualsIgnoreCase(PARA_TOP_HUE_DELTA)) return value is int && ((int)value).Between(0, 180) && ((int)value) <= BottomHueDelta;
-            if (parameter.Name.EqualsIgnoreCase(PARA_BOTTOM_HUE_DELTA)) return value is int && ((int)value).Between(0, 180) && ((int)value) >= TopHueDelta;
+            // A failed test is only an answer to the caller, so its reason is not logged.
+            if (parameter.Name.Equals(PARA_WHITE_AUTOMIX_MODE)) return GetAutomixModeError(value) == null;
+            if (parameter.Name.EqualsIgnoreCase(PARA_TOP_HUE_DELTA)) return GetTopHueDeltaError(value) == null;
+            if (parameter.Name.EqualsIgnoreCase(PARA_BOTTOM_HUE_DELTA)) return GetBottomHueDeltaError(value) == null;
             return base.testPropParameter(parameter, value, prop);
         }
 
@@ -496,5 +484,67 @@
             };
             return sdhp;
         }
+
+        /// <summary>
+        /// Logs why a parameter value is refused. Always returns false, so that setPropParameter
+        /// can return the result directly.
+        /// </summary>
+        private static bool RejectParameter(DevicePropertyParameter parameter, string reason)
+        {
+            log.Error("Could not set parameter {0}", string.Format("'{0}', its value is unchanged: {1}", parameter.Name, reason));
+            return false;
+        }
+
+        private static string DescribeWrongType(object value, Type expected)
+        {
+            return string.Format("expected {0}, but got {1}", expected.Name, value == null ? "null" : value.GetType().Name);
+        }
+
+        /// <summary>
+        /// Returns why the value can't be the top hue delta, or null if it can. For example, with
+        /// a bottom delta of 45, a top delta of 50 is refused.
+        /// </summary>
+        private string GetTopHueDeltaError(object value)
+        {
+            var error = GetHueDeltaRangeError(value);
+            if (error != null) return error;
+            if ((int)value > BottomHueDelta) return string.Format("{0} is above the current {1} of {2}", value, PARA_BOTTOM_HUE_DELTA, BottomHueDelta);
+            return null;
+        }
+
+        /// <summary>
+        /// The mirror rule: the bottom hue delta must not be below the top one.
+        /// </summary>
+        private string GetBottomHueDeltaError(object value)
+        {
+            var error = GetHueDeltaRangeError(value);
+            if (error != null) return error;
+            if ((int)value < TopHueDelta) return string.Format("{0} is below the current {1} of {2}", value, PARA_TOP_HUE_DELTA, TopHueDelta);
+            return null;
+        }
+
+        /// <summary>
+        /// The type and range check that both hue deltas share. Returns null if the value passes.
+        /// </summary>
+        private static string GetHueDeltaRangeError(object value)
+        {
+            if (!(value is int)) return DescribeWrongType(value, typeof(int));
+            if (!((int)value).Between(MIN_HUE_DELTA, MAX_HUE_DELTA)) return string.Format("{0} is outside the range from {1} to {2}", value, MIN_HUE_DELTA, MAX_HUE_DELTA);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the content of a value container, or the value itself if it is not wrapped.
+        /// </summary>
+        private static object UnwrapAutomixMode(object value)
+        {
+            return value is ParameterValueContainer ? ((ParameterValueContainer)value).Value : value;
+        }
+
+        private static string GetAutomixModeError(object value)
+        {
+            var mode = UnwrapAutomixMode(value);
+            return mode is ERGBWLogicHandling ? null : DescribeWrongType(mode, typeof(ERGBWLogicHandling));
+        }
     }
 }
